The chained boss never loses. Once CurrentHealth is clamped at zero nothing else happens: the fall timer still runs out, the boss gets up, the chains come back, and burners, laser and enemy spawning carry on as if nothing happened. Other code has no signal that the fight is won.

The boss should be defeated when its health first reaches zero. Every burner and the laser should shut off, it should stop changing status, and further damage or chain breaks should be ignored. Other scripts need a way to ask whether it is defeated and to be told once when it happens.

Today GetDamage subtracts the damage, clamps CurrentHealth at zero and then does nothing more. Its own comment says so: health clamps at zero, but no status change follows. Damage is probably only taken while bossHeath.ifUsable is true, which SwitchStatus turns on for "falling" and off again for "getUp". So the usual way health reaches zero is during a fall. The boss then stays in "falling" until fallingTimer runs out, switches to "getUp", turns every chain back on, resets chainsLeft and drops into "toIdle". From there EndOfIdle keeps rolling twoHands, the burner sides and the laser for good. The encounter has no end state.

A concrete case shows it. The boss has 10 health left and is falling, and one hit of 20 lands. CurrentHealth goes from 10 to -10 and is clamped to 0. The status stays "falling", and after fallingTime seconds it becomes "getUp" and then "toIdle". Any burner that was on keeps burning until its timer runs out. Under the new lines the same hit leaves CurrentHealth at 0 and switches the status to "death". Both burners and the laser go off at once, bossHeath.ifUsable goes false, and a Defeated event is raised a single time. Because the status is no longer "falling", the fall timer never counts down to "getUp".

I am modelling defeat as one more status string in SwitchStatus, called "death", because every other state the boss has works that way. State.AIStatus holds the name, someState mirrors it for outside readers, and the wind-up handling keys off the same strings. A separate flag alone would leave someState showing "falling" or "toIdle" on a dead boss, which would mislead anything that watches it. I still keep a private isDefeated flag next to the status. The status string can be overwritten by any SwitchStatus call, and I need a value that only the death case can set.

The hard part is making defeat stick. Several paths call SwitchStatus: the falling timer in Update, BreakOneChain when chainsLeft hits zero, EndOfIdle, and twoHands when leftToSpawn runs out. Guarding each of them would scatter the check, and the next status added would probably miss it. Instead SwitchStatus itself returns early when isDefeated is set and the requested status is anything but "death". That one guard covers every caller, including outside code that may call SwitchStatus directly, since it is public.

Within the "death" case I set AIStatus and clear IsWaitingToStart first. Then I break out if isDefeated is already true, so a second request for "death" cannot run the shutdown twice or raise Defeated twice. On the first request the case sets isDefeated and turns bossHeath.ifUsable off. It calls StartGorelka_L(false), StartGorelka_R(false) and StartLaser(false), then raises Defeated if anyone has subscribed. The three hazard helpers already handle switching off: they call SetActive(false), clear the active flag and reset their timer. Calling them on a hazard that is already off is harmless. StartLaser only calls Reboot when turning on, so shutting it off does not move the LinearMove.

In Update the hazard timers run before the ifBusy check. After death all three active flags are false, so those blocks do nothing. I change the early return to fire on ifBusy or isDefeated. A dead boss then skips the wind-up block and the whole status chain, and no branch of the chain ever needs to know about "death". The wind-up block never lists "death" anyway, and the case clears IsWaitingToStart. I prefer the early return to an empty "death" branch at the end of the chain because it states the intent once, near the top.

BreakOneChain gets its own early return when the boss is defeated. SwitchStatus would already ignore the "falling" request, but chainsLeft would still be decremented. A later chain break could then push it below zero, and the exact-zero check would never fire again. Leaving the count alone keeps it meaningful. The chains themselves probably still respond to hits through their own health, which is not this class's concern.

GetDamage returns at once when the boss is already defeated, next to the existing check for zero damage, so CurrentHealth stays pinned at 0 with no further work. In the zero branch, which used to only re-clamp, I now request "death", and I rewrite its comment to say so. The first clamp stays where it is, so a hit bigger than the remaining health still ends at exactly 0 before the status change.

For outside code I add a public event Defeated of type Action, using the System import the file already has, and a read-only IsDefeated property over the private flag. The event suits scripts that react once, such as opening a door or starting the next room. The property suits anything that polls, such as a test or UI that checks each frame. Neither changes an existing member, so ChainHealth's call to BreakOneChain and every field the tests set keep their meaning.

I considered having StartNextFaza or fazaNum drive the end of the fight instead, but StartNextFaza only logs, and phases say nothing about health. I also considered stopping the spawn zone. zoneWithSpawn is only ever started, asked to spawn and asked for its enemy count in this class, though, and I do not want to rely on a stop method I have not seen. Leaving "twoHands" is enough to stop this boss requesting new enemies. Whether the zone should also clear live enemies on defeat probably belongs to the zone or to a Defeated subscriber.

Edge cases. Damage of exactly the remaining health lands on 0 and defeats the boss, because the check is less-than-or-equal. A zero-damage call still returns before anything happens. If death arrives mid-wind-up, for example during the 1 s "leftMove" wait, the burner is never lit, because Update returns before the status chain. If it arrives while a burner is already lit, the burner goes off at once rather than waiting out gorelka_L_Time. StartBoss after defeat still sets the animator speed and starts the zone, but its "intro" request is ignored, so the boss does not come back to life. The class header gets one sentence describing the new end state, since it currently ends at "until it gets up".

Existing tests should be unaffected. They expect CurrentHealth to go from 200 down in 20-point steps while the boss falls and gets up again. None of that changes while health stays above zero. A new test should break all chains, deal damage until CurrentHealth is 0, and then assert the following: someState is "death", IsDefeated is true, and Defeated fired exactly once. It should also check that Gorelki_L, Gorelki_R and the laser object are inactive and that bossHeath.ifUsable is false. Then it should wait longer than fallingTime and assert someState is still "death". A second case should show that an extra BreakOneChain or GetDamage after defeat leaves the state and health unchanged.

@@ -4,7 +4,8 @@
  * hazards and the laser, then waits out any wind-up, then performs the status's action and usually
  * returns to toIdle. From toIdle, EndOfIdle randomly picks enemy spawning, a burner side or the
  * laser. Breaking every chain through BreakOneChain makes the boss fall and its health usable
- * until it gets up and the chains are restored.
+ * until it gets up and the chains are restored. Bringing CurrentHealth to zero ends the fight in a
+ * death status that shuts every hazard off, ignores further switches and raises Defeated once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
     float fallingTimer = 0;
     public string someState;
     public bool ifBusy;
+
+    // Raised once, when CurrentHealth first reaches zero.
+    public event Action Defeated;
+    bool isDefeated;
+    public bool IsDefeated
+    {
+        get { return isDefeated; }
+    }
 
     //faza1 brain
     public ZoneWithSpawn zoneWithSpawn;
@@ -98,7 +107,8 @@
                 StartLaser(false);
         }
         
-        if (ifBusy)
+        // A defeated boss performs no status action and no longer waits out any wind-up.
+        if (ifBusy || isDefeated)
             return;
 
         //line
@@ -221,6 +231,10 @@
 
     public void SwitchStatus(string someStat)
     {
+        // Once defeated the boss stays in "death"; any later switch (the falling timer running
+        // out, an idle roll or a call from outside) is ignored.
+        if (isDefeated && someStat != "death")
+            return;
         // Every switch restarts the wind-up count from zero.
         WaitingToStartTimer = 0f;
         ifBusy = false;
@@ -288,6 +302,22 @@
                 }
                 chainsLeft = chains.Length;
                 bossHeath.ifUsable = false;
+                break;
+
+            case "death":
+                State.IsWaitingToStart = false;
+                State.AIStatus = "death";
+                // A repeated request must not shut down or notify a second time.
+                if (isDefeated)
+                    break;
+                isDefeated = true;
+                // No more damage is taken and every hazard is switched off at once.
+                bossHeath.ifUsable = false;
+                StartGorelka_L(false);
+                StartGorelka_R(false);
+                StartLaser(false);
+                if (Defeated != null)
+                    Defeated();
                 break;
 
             default:
@@ -325,6 +355,9 @@
     //public functions____________________
     public void BreakOneChain()
     {
+        // Chains broken after the boss is defeated no longer count towards a fall.
+        if (isDefeated)
+            return;
         // The fall happens only on the break that brings the count to exactly zero.
         chainsLeft--;
         if(chainsLeft == 0)
@@ -393,17 +426,18 @@
     public override void GetDamage(int someDamage)
     {
 
-        if (someDamage == 0)
+        if (someDamage == 0 || isDefeated)
             return;
         CurrentHealth -= someDamage;
         if (CurrentHealth < 0)
             CurrentHealth = 0;
         
 
-        // Health clamps at zero, but no status change follows here.
+        // Reaching zero defeats the boss: it leaves whatever status it was in for "death".
         if (CurrentHealth <= 0)
         {
             CurrentHealth = 0;
+            SwitchStatus("death");
         }
     }
 }
